Code that needs a workspace setting for only a short stretch must undo it by hand today. Hook flags turned on or off, a replaced event handler and a file opened through the shell all stay that way if an exception skips the cleanup, and removing hook flags wholesale also clears ones that were on before. Callers should be able to make each of these changes for the length of a using block and have only their own change undone. The COM interface must keep its exact members and order, and its documentation should point to the new facility.

The interface exposes several operations that only make sense in pairs, yet it offers nothing that ties the halves together. GetAMHookFlags and PutAMHookFlags read and change a set of flags, EventHandler can be read and assigned, and ShellOpenFile has ShellCloseFile as its counterpart. A caller who wants any of these for a short stretch has to remember the second half and put it in a finally block. Nothing in the declarations says so, and the hook flag methods carry no comment at all.

The hook flags are the pair most easily got wrong. PutAMHookFlags takes lFlags and an optional Remove that defaults to false, so the obvious pattern is to call it with a mask, work, and call it again with the same mask and Remove set to true. That is only right when none of those flags were on at the start. To be correct, the caller has to read GetAMHookFlags first and work out which bits the first call really changes.

Concretely, suppose GetAMHookFlags returns 0x4 and the caller wants 0x6. Under the present declarations, PutAMHookFlags(0x6) leads to 0x6, and PutAMHookFlags(0x6, true) then leads to 0x0, so the 0x4 that somebody else turned on is gone. With WithHookFlags the mask is first reduced to the bits that are off, which is 0x2. Only 0x2 is turned on, only 0x2 is turned off on disposal, and the workspace ends at 0x4 again.

The opposite direction has the mirror problem. If 0x5 is in force and a caller wants 0x6 silenced for a while, putting 0x6 back afterwards leaves 0x7, with a flag on that nobody asked for. WithoutHookFlags intersects the request with what is in force, giving 0x4, removes that, and puts back exactly that, so the state goes from 0x5 to 0x1 and back to 0x5. I want both directions, because the native method supports both through Remove.

The first place one might think of for this is the interface itself, and it is the wrong one. The header comment says that the slot layout has to match the component and that declaration order must not change. A helper declared as another interface member would claim a native slot that the component does not implement. So the helpers belong in an ordinary static class beside the interface, where they are plain managed code calling members that already exist.

I make them extension methods on IAMLinkWorkSpace8, so they read naturally at the call site and also apply to derived interfaces. I know that IAMLinkWorkSpace9 inherits from this interface and restates its members, so a variable of that type can use the helpers through the inheritance without a second copy. The names begin with With or Without and match no member, so no existing call can bind differently.

Each helper returns an IDisposable, because that is what a using block needs and it covers the exception path for free. All four share one small private class that holds the undo step as an Action. A separate class per setting would repeat the same dispose logic four times, and a method taking a callback would force callers to restructure their code into lambdas and make returning a value from the middle awkward.

Dispose clears the stored action before it runs it. A second Dispose therefore does nothing, which matters here: closing a file twice, or removing flags that a later caller has since turned on, would be a fresh mistake rather than a harmless repeat. The cost is that an undo step that fails is not tried again. I accept that, since the failure surfaces as an exception from the call and the caller can decide what to do.

The order inside each helper matters as well. The change is made before the scope object is created, so if PutAMHookFlags, the EventHandler assignment or ShellOpenFile throws, the caller receives no scope and no undo is attempted for something that did not take effect. When the reduced hook mask is zero, the helper skips the component call altogether and returns a scope with nothing to undo. That is the right answer for a request already satisfied.

The event handler scope is simpler: it reads the current handler, assigns the new one and puts the old one back. If the old value is null, null is assigned again, and whether the component takes that as clearing the handler still has to be checked. If other code installs a different handler in the meantime, disposal overwrites it. The interface gives no way to replace a handler conditionally, so I state the reverse order rule in the class comment instead of pretending to solve it.

The shell scope has a limit that I also write down. I know of no member that tells whether a file is already open in the shell, so WithShellFile closes the file on disposal even if it was open before. That differs from the hook flags, where GetAMHookFlags lets me leave earlier state alone. Guessing at the state would be worse than a clear sentence in the comment, and a caller who is unsure can still use ShellOpenFile directly.

EnableUI looks like an obvious fifth candidate, and I leave it out on purpose. It can be written but not read, so a scope could only restore a value that it assumes, and with 0 in force beforehand an assumed 1 would silently switch the setting. I put that reason in a comment on the property, because the next person to read the helpers will probably ask why it is missing.

The comments need care beyond the new class. The header says that every member here is marked new, which stops being true of the whole source once a static class stands beside the interface, so I narrow it to interface members. The summary for the interface sits above the using directives, where it does not attach to the type, so a pointer to the scopes there would reach nobody. It moves directly above the interface attributes and gains that pointer, while attributes, identifiers and declaration order stay as they are.

A test can use a managed fake that implements the interface and keeps the flags in an int. It should pin 0x4 with a request for 0x6 returning to 0x4, and 0x5 with 0x6 suspended returning to 0x5. It should also check that a satisfied request makes no put call, that a body which throws still restores the handler and closes the file, and that a second Dispose is silent. What a fake cannot prove is that the component adds and removes bits as the Remove parameter suggests; that is probably so, but deserves one check against the real thing.

@@ -1,19 +1,23 @@
 /*
  * Declares the next dual COM interface in the workspace chain, bound to its component by its GUID.
- * Every member here is marked new, so it adds nothing beyond IAMLinkWorkSpace7. It restates
- * inherited members so that its own slot layout matches the component. Declaration order therefore
- * mirrors the native layout and must not change, and each DispId must equal that of the base
- * declaration it hides.
+ * Every interface member is marked new, so the interface adds nothing beyond IAMLinkWorkSpace7. It
+ * restates inherited members so that its own slot layout matches the component. Declaration order
+ * therefore mirrors the native layout and must not change, and each DispId must equal that of the
+ * base declaration it hides.
+ *
+ * The static class after the interface is managed code only and no part of the COM contract.
+ * Helpers belong there, never in the interface, where they would claim a native slot.
  */
 namespace FenveTor.IxvoRa.Interop.AMLink {
-    /// <summary>
-    /// Interface IAMLinkWorkSpace8
-    /// </summary>
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
+    /// <summary>
+    /// Interface IAMLinkWorkSpace8. To change hook flags, the event handler or a shell file for a
+    /// limited time only, use the methods of IAMLinkWorkSpace8Scopes.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("3D4438FE-852E-4382-9501-67299ED36B6D")]
     [ComImport()]
@@ -50,6 +54,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(14)]
         new string GetAMEnvironmentFile([In, MarshalAs(UnmanagedType.BStr)] string bsVaultAddress, [In, MarshalAs(UnmanagedType.BStr)] string bsFileName);
+        /// <summary>
+        /// Write-only, so the value in force cannot be read and put back later. For that reason
+        /// IAMLinkWorkSpace8Scopes has no method for it.
+        /// </summary>
         [DispId(15)]
         new int EnableUI
         {
@@ -69,9 +77,16 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         new void Initialise();
+        /// <summary>
+        /// Returns the hook flags in force as a bit mask.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         new int GetAMHookFlags();
+        /// <summary>
+        /// Turns the given flags on, or off when Remove is true; Remove is sent as false when
+        /// omitted. For a temporary change use WithHookFlags or WithoutHookFlags.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
         new void PutAMHookFlags([In] int lFlags, [In] bool Remove = false);
@@ -83,6 +98,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(29)]
         new string MakeRelativePath([In, MarshalAs(UnmanagedType.BStr)] string BasePath, [In, MarshalAs(UnmanagedType.BStr)] string SourcePath, [In] bool AllowURLs = false);
+        /// <summary>
+        /// Holds one handler, so assigning a new one replaces the old. WithEventHandler puts the
+        /// old one back afterwards.
+        /// </summary>
         [DispId(31)]
         new object EventHandler
         {
@@ -126,11 +145,15 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(39)]
         new string GetLicenseUser([In, MarshalAs(UnmanagedType.Struct)] object Enclosure);
+        /// <summary>
+        /// Pair each call with ShellCloseFile, or use WithShellFile, which does so on disposal.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(40)]
         new void ShellOpenFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
         /// Mirrors ShellOpenFile with the next DispId; the file name crosses as a BSTR.
+        /// WithShellFile makes this call itself when its scope is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(41)]
@@ -138,4 +161,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Temporary changes to a workspace, each undone when the returned object is disposed. Scopes
+    /// that overlap must be disposed in reverse order, as nested using blocks do.
+    /// </summary>
+    public static class IAMLinkWorkSpace8Scopes
+    {
+        /// <summary>
+        /// Turns on the given hook flags. Disposal turns off only those that were off before.
+        /// </summary>
+        public static IDisposable WithHookFlags(this IAMLinkWorkSpace8 workSpace, int lFlags)
+        {
+            int added = lFlags & ~workSpace.GetAMHookFlags();
+            if (added == 0)
+                return new Scope(null);
+            workSpace.PutAMHookFlags(added);
+            return new Scope(() => workSpace.PutAMHookFlags(added, true));
+        }
+
+        /// <summary>
+        /// Turns off the given hook flags. Disposal turns on only those that were on before.
+        /// </summary>
+        public static IDisposable WithoutHookFlags(this IAMLinkWorkSpace8 workSpace, int lFlags)
+        {
+            int removed = lFlags & workSpace.GetAMHookFlags();
+            if (removed == 0)
+                return new Scope(null);
+            workSpace.PutAMHookFlags(removed, true);
+            return new Scope(() => workSpace.PutAMHookFlags(removed));
+        }
+
+        /// <summary>
+        /// Installs a handler. Disposal puts back the one that was there before.
+        /// </summary>
+        public static IDisposable WithEventHandler(this IAMLinkWorkSpace8 workSpace, object handler)
+        {
+            object previous = workSpace.EventHandler;
+            workSpace.EventHandler = handler;
+            return new Scope(() => workSpace.EventHandler = previous);
+        }
+
+        /// <summary>
+        /// Opens a file through the shell. Disposal closes it, even if it was open before.
+        /// </summary>
+        public static IDisposable WithShellFile(this IAMLinkWorkSpace8 workSpace, string fileName)
+        {
+            workSpace.ShellOpenFile(fileName);
+            return new Scope(() => workSpace.ShellCloseFile(fileName));
+        }
+
+        /// <summary>
+        /// Runs its undo step at most once; null means there is nothing to undo.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
